The FileTransfer host gives callers no way to learn whether it is running or where its endpoint listens. The pipe address is put together inside the host from the ServiceID setting, with a fallback name when that setting is blank, and from the fixed relative address. A client or status display in the same process has to repeat that rule and can drift out of step with it. The host should report whether it is running and, while it runs, the full address of the FileTransfer endpoint. The address should be unset when the host is stopped or fails to start.

StartService trims cfg.ServiceID, falls back to "FileTransfer" when the result is blank, and passes that base path to CreateWebHostBuilder. There it becomes "net.pipe://localhost/" + basePath + "/" for the named pipe listener. Startup then binds the endpoint at the literal relative address "Transfer". All of this stays inside the class. The only public surface is StartService and StopService, and they return nothing. Code that wants to connect to the endpoint, or just show where it listens, has to know the trimming rule, the fallback name, the URI scheme and the relative address, and keep them matched by hand.

I want two read-only public properties. IsRunning tells whether a host exists. ServiceUri gives the full endpoint address, or null while nothing runs. Both take _lock, the lock that StartService and StopService already hold while they change state. A reader therefore never sees a host that has been assigned to _WebHost but is still inside Start. It also never sees a host that StopService is partway through disposing.

To keep the reported address from drifting away from the one actually bound, the literal "Transfer" becomes a private constant. Startup uses that constant for AddServiceEndpoint, and StartService uses it to build the reported address. Startup is nested in the class, so it can use the private constant. The base URI string moves into a small helper, BuildBaseUri, which CreateWebHostBuilder passes to options.Listen and StartService uses again. The header comment still reads correctly, because the relative address is still Transfer.

ServiceUri is built as new Uri(BuildBaseUri(basePath), EndpointAddress). The base always ends in a slash, so the relative part is appended rather than replacing the last segment. I could have stored the base path string and let callers put it together, but that moves the same rule back onto them, which is the thing I am trying to remove.

_ServiceUri is set only after webHost.Start() returns. If Start throws, the catch calls StopService, which disposes the host and clears _WebHost. StopService's finally block now clears _ServiceUri as well, so a failed start leaves both properties in their stopped state. A timed-out or failed shutdown also goes through the finally block, so the address is cleared together with the host. The existing guard that returns early when _WebHost is already set means a second StartService leaves the address from the first one in place. That is correct, because the first host is the one still listening.

Some examples. With ServiceID set to " Dental ", basePath is "Dental", and after a successful start ServiceUri is net.pipe://localhost/Dental/Transfer and IsRunning is true. With ServiceID blank, the fallback gives net.pipe://localhost/FileTransfer/Transfer. Today neither value can be obtained at all. After StopService, IsRunning is false and ServiceUri is null. Before any start, both properties have their initial values, false and null.

Nothing callers use today changes. StartService and StopService keep their signatures, their exceptions and their log texts. The pipe base address passed to Listen is the same string, now built by the helper, and the endpoint's relative address is the same "Transfer" through the constant. The existing callers keep working unchanged and can use the new properties if they want to.

A test should start the host with a known ServiceID and check that ServiceUri equals the pipe base plus "/Transfer" and that IsRunning is true. It should then stop the host and check that IsRunning is false and ServiceUri is null. It should also make the start fail and check that both properties stay in the stopped state.

@@ -36,6 +36,42 @@
 
         private static IHost? _WebHost = null;
 
+        /// <summary>
+        /// Relative address of the FileTransfer endpoint under the pipe base address.
+        /// </summary>
+        private const string EndpointAddress = "Transfer";
+
+        private static Uri? _ServiceUri = null;
+
+        /// <summary>
+        /// True while a started host exists, false before StartService and after StopService.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _WebHost != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full net.pipe address of the FileTransfer endpoint while the host runs, so clients can
+        /// connect without rebuilding it from the ServiceID setting; null while stopped.
+        /// </summary>
+        public static Uri? ServiceUri
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _ServiceUri;
+                }
+            }
+        }
+
         internal class Startup 
         {
             public void ConfigureServices(IServiceCollection services)
@@ -58,7 +94,7 @@
                         MaxBufferSize = 4194304, // 4 Mbyte
                         MaxReceivedMessageSize = 4194304, // 4 Mbyte
                         MaxBufferPoolSize = 2 * 4194304 // 8 Mbyte
-                    }, "Transfer");
+                    }, EndpointAddress);
                 });
             }
         }
@@ -84,6 +120,8 @@
                     // Set before Start, so a failed start is stopped below and left null for a retry.
                     _WebHost = webHost;
                     webHost.Start();
+                    // Published only once the host has started, so a failed start never exposes it.
+                    _ServiceUri = new Uri(BuildBaseUri(basePath), EndpointAddress);
                 }
                 catch (Exception)
                 {
@@ -102,10 +140,19 @@
                 webHostBuilder.UseUrls(dummyURLs)
                     .UseNetNamedPipe(options =>
                     {
-                        options.Listen(new Uri("net.pipe://localhost/" + basePath + "/"));
+                        options.Listen(BuildBaseUri(basePath));
                     })
                     .UseStartup<TStartup>();
             });
+        }
+
+        /// <summary>
+        /// Pipe base address for the given base path. It ends in a slash so that the relative
+        /// endpoint address is appended to it.
+        /// </summary>
+        private static Uri BuildBaseUri(string basePath)
+        {
+            return new Uri("net.pipe://localhost/" + basePath + "/");
         }
 
         public static void StopService()
@@ -149,6 +196,7 @@
                     // are released and StartService can build a new host afterwards.
                     _WebHost.Dispose();
                     _WebHost = null;
+                    _ServiceUri = null;
                     log.Info($"StopService finished");
                 }
             }
